The per-frame flight code of the fire bomb is awkward to follow. The launch phase and the homing phase each carry their own copy of the movement step, and the direction to the target is worked out even in frames that never use it. Make the frame read as one clear sequence, so later tuning of movement or homing touches one place. Flight behaviour must stay exactly as it is.

Update currently splits the frame into two branches on flightTimer. While flightTimer is below initialFlightTime, it only moves the bomb by velocity times Time.deltaTime. Otherwise it blends the heading toward the target, raises currentSpeed up to maxSpeed, and then performs the very same move. The two phases really differ only in whether steering happens, but the if/else presents them as two separate kinds of flight. Anyone changing how the bomb moves has to change both copies. On top of that, directionToTarget is computed ahead of the branch although only the homing side reads it.

I want steering to be the conditional part and movement the unconditional part. The condition flips from flightTimer < initialFlightTime to flightTimer >= initialFlightTime, guarding a call to a private SteerTowardTarget, and one move follows for every frame. The steering could stay inline under the flipped condition, which would already remove the duplicate, but a named step fits beside HasPassedThroughTarget and lets Update read as steer, move, check for arrival. I considered replacing the Mathf.Min speed cap with Mathf.MoveTowards, but that would slow a bomb gradually if its speed ever started above maxSpeed, whereas Min snaps it to the cap at once. That is a different result, so the cap stays.

The order inside the steering matters. Velocity is built from currentSpeed before currentSpeed grows, so each frame flies at the speed reached in the frame before; swapping those two statements would make the bomb slightly faster. The direction to the target also has to be taken before the move, which holds because the steering call comes first. The boundary is the other thing to watch: a flightTimer exactly equal to initialFlightTime falls into the homing branch today, so the flipped comparison has to include equality.

Take initialFlightTime 0.5 and a frame of 0.1 seconds. With flightTimer at 0.3 after the increment and velocity (-10, 0, 0), the present code moves the bomb by (-1, 0, 0) and leaves velocity alone; the new code skips steering and makes the same move. With flightTimer at 0.6, the bomb at the origin, the target at (4, 0, 0), velocity (0, 10, 0), currentSpeed 10, homingStrength 5, acceleration 5 and maxSpeed 15, the blend factor is 0.5. Velocity becomes (5, 5, 0), currentSpeed becomes 10.5 and the bomb moves by (0.5, 0.5, 0), both before and after.

Nothing changes for callers: FireBombController fetches the component and calls Initialize with a target and a damage value, and neither that method nor any field is affected. A test should pin down a launch frame that leaves velocity untouched, a homing frame with the numbers above, and a frame landing exactly on initialFlightTime that already steers. It should also check that the bomb moves exactly once per frame in both phases, since a leftover second move is the likeliest slip in this kind of restructuring.

@@ -49,25 +49,13 @@
     {
         flightTimer += Time.deltaTime;
 
-        Vector3 directionToTarget = targetPosition - transform.position;
+        // Until the initial flight is over the bomb keeps its launch velocity.
+        if (flightTimer >= initialFlightTime)
+        {
+            SteerTowardTarget();
+        }
 
-        if (flightTimer < initialFlightTime)
-        {
-            // Move in initial direction
-            transform.position += velocity * Time.deltaTime;
-        }
-        else
-        {
-            Vector3 desiredDirection = directionToTarget.normalized;
-            // Blends the unit heading toward the target by homingStrength * deltaTime each frame,
-            // then applies currentSpeed.
-            velocity = Vector3.Lerp(velocity.normalized, desiredDirection, homingStrength * Time.deltaTime) * currentSpeed;
-
-            // E.g. acceleration 5 takes speed from 10 to the 15 cap after one second of homing.
-            currentSpeed = Mathf.Min(currentSpeed + acceleration * Time.deltaTime, maxSpeed);
-
-            transform.position += velocity * Time.deltaTime;
-        }
+        transform.position += velocity * Time.deltaTime;
 
         if (HasPassedThroughTarget())
         {
@@ -84,6 +72,19 @@
         // Saved after the move so the next pass-through check compares against this frame's end
         // position.
         previousPosition = transform.position;
+    }
+
+    // Turns and accelerates the bomb for this frame; moving it is left to Update.
+    private void SteerTowardTarget()
+    {
+        Vector3 desiredDirection = (targetPosition - transform.position).normalized;
+        // Blends the unit heading toward the target by homingStrength * deltaTime each frame,
+        // then applies currentSpeed.
+        velocity = Vector3.Lerp(velocity.normalized, desiredDirection, homingStrength * Time.deltaTime) * currentSpeed;
+
+        // Raised after velocity is set, so the gain counts from the next frame.
+        // E.g. acceleration 5 takes speed from 10 to the 15 cap after one second of homing.
+        currentSpeed = Mathf.Min(currentSpeed + acceleration * Time.deltaTime, maxSpeed);
     }
 
     private bool HasPassedThroughTarget()
